IntKeyCache grows without end: the only size it accepts is an initial capacity, so a long-lived cache fed with ever new keys keeps every entry until someone removes it. Let whoever creates a cache, through a constructor or Define, also give a maximum entry count of at least 1, with smaller values rejected. Past that limit the entries written longest ago should go first. Writing a key again makes it recent; reading does not. The bulk load must respect the limit too and still throw on duplicate keys. Caches created without a limit must behave as today.

The cache is a Dictionary behind a ReaderWriterLock, and the only number a creator can pass is nInitSize. That value goes straight into the Dictionary constructor, where it is a starting capacity and nothing more. Someone who writes Define<int>(50) may well think they have a cache of fifty entries, but the fifty-first is stored like any other. Add and Set store whatever they are given, and the only thing in the write paths that lets an entry go for good is an explicit Remove.

For a small, closed set of keys that is fine. For keys that keep arriving, such as record identifiers, memory follows the number of distinct keys ever written, and each caller has to invent its own clean-up. The class is the right place for a limit, because only here can the store and the eviction happen under one write lock.

The first decision is which entry to drop. Least recently used is the usual answer, but it needs every read to record itself. The file's opening comment says that every read takes a ReaderLock, and several readers can hold that at once. Moving a list node during a read would either corrupt the list or force reads to take the write lock, which defeats the purpose of a reader-writer lock. So I order by write time: the entry written longest ago goes first, and reads stay as they are.

A second write to an existing key should count as recent, since its value is fresh. That means I must move a key within the order cheaply. A plain Queue cannot do this without leaving stale keys behind. A LinkedList of keys plus a dictionary from key to node gives constant-time append, move and removal, and both types come from System.Collections.Generic, which is already imported.

A limit has to be opt-in. I know that CacheManager creates its instance with new IntKeyCache<TValue>() and holds it as IIntKeyCache<TValue>, so that constructor must go on producing an unbounded cache. I leave the existing constructors alone and add one that takes nInitSize and nMaxCount. The field nMaxCount is 0 when no limit was given, and the two order structures are then null, so an unbounded cache pays only a null check or two per write. The interface does not need to change, because the limit is settled when the cache is created.

Define gets a second overload with two required parameters rather than another optional one on the present method. Define<int>(50) still binds to the one-argument form, and assemblies already compiled against that signature keep working.

The new constructor rejects an nMaxCount below 1 with ArgumentOutOfRangeException. A limit of zero would mean a cache that drops everything it is given, and a negative one has no meaning, so both are almost surely mistakes. It also caps the starting capacity at the limit, since reserving room for a thousand entries in a cache that keeps ten is waste. A negative nInitSize still reaches the Dictionary constructor and is refused there, as with the existing constructor that takes a size.

Take concrete values. Today new IntKeyCache<string>(2) followed by Set for keys 1, 2 and 3 holds all three, because 2 is only a capacity. With new IntKeyCache<string>(2, 2) the same calls leave keys 2 and 3: the third Set puts the count at 3, which is above 2, and key 1 is at the front of the order. If key 2 is then set again and key 4 is set after it, the order becomes 3, 2, 4 and key 3 is dropped, leaving 2 and 4.

Add and Set must agree. Add takes out an existing entry before adding the new one, and its effect is the same as Set. I keep that by having both finish with the same two steps, marking the key as written and then dropping any overflow. When Add replaces a key, its node is still in the order, so it simply moves to the end, and the count has not risen, so nothing is evicted.

Remove has to forget the key in the order as well. Otherwise a removed key would remain at the front as a ghost, and a later eviction would pick it, take nothing out of the main dictionary and waste a turn. Keeping both sides in step means the keys in the order are exactly the keys in the store, so whenever the count exceeds the limit the first node exists and names a real entry.

Initialize needs the most thought. It uses Dictionary.Add, so a duplicate key throws ArgumentException, with earlier items left loaded and the flag still false. If I evicted after each item, that check would depend on the limit: with a limit of 2 and keys 1, 2, 3, 1, the first key 1 would already be gone when the second arrived, and the mistake would pass silently. So I let the whole array go in first and drop the overflow afterwards. The store briefly exceeds the limit during the load, but the caller already holds all those items in the array.

The trimming belongs in a finally block, because a load that throws partway must not leave the cache above its limit. For the keys 1, 2, 3, 1 with limit 2, the fourth item throws as it would in an unbounded cache, and keys 2 and 3 remain. For keys 1, 2, 3 the call returns true and again 2 and 3 remain. Entries written before the load are older than the loaded ones, so they go first. Without a limit, the finally block does nothing and the result is what it is now.

All three helpers change shared state and are only safe under the write lock. Each place that calls them is already inside a WriterLock block, so I state that requirement in a comment instead of taking the lock again. One consequence for callers of a bounded cache is that a key they wrote earlier may be absent later without anyone having called Remove. That is what they ask for by giving a limit.

Tests should pin down the limit with Set and with Add, the move to the end when a key is rewritten, and that reading a key does not save it from eviction. They should also remove a key and then fill the cache, to show that no ghost is left in the order. For the bulk load I want more items than the limit, a duplicate that comes after its first copy would have been evicted, and earlier entries giving way to loaded ones. Finally, a limit of 0 must throw, and a cache made without a limit must keep every key.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Dictionary of entries so that every read takes a ReaderLock and every write a WriterLock
- * on rwLock, while Initialize bulk-loads entries once, guarded by bIntializeTag.
+ * on rwLock, while Initialize bulk-loads entries once, guarded by bIntializeTag. A cache created
+ * with an entry limit drops the entries written longest ago; reads never affect that order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,25 @@
             return new IntKeyCache<T>(nInitSize);
         }
 
+        /// <summary>
+        /// Defines a cache that keeps at most nMaxCount entries
+        /// </summary>
+        public static IntKeyCache<T> Define<T>(int nInitSize, int nMaxCount)
+        {
+            return new IntKeyCache<T>(nInitSize, nMaxCount);
+        }
+
         private Dictionary<int, TValue> inMemCache;
         private ReaderWriterLock rwLock = new ReaderWriterLock();
         bool bIntializeTag = false;
 
+        // 0 means no limit; writeOrder and orderNodes are then null.
+        private readonly int nMaxCount = 0;
+        // Keys from the one written longest ago to the one written last.
+        private readonly LinkedList<int> writeOrder;
+        // Finds the node of a key in writeOrder without walking the list.
+        private readonly Dictionary<int, LinkedListNode<int>> orderNodes;
+
         public IntKeyCache()
         {
             inMemCache = new Dictionary<int, TValue>(20);
@@ -37,6 +53,26 @@
         public IntKeyCache(int nInitSize)
         {
             inMemCache = new Dictionary<int, TValue>(nInitSize);
+        }
+
+        /// <summary>
+        /// Creates a cache that drops the entries written longest ago once it holds more than
+        /// nMaxCount of them
+        /// </summary>
+        /// <param name="nInitSize">initial capacity, cut down to nMaxCount if larger</param>
+        /// <param name="nMaxCount">upper limit on the entry count, at least 1</param>
+        public IntKeyCache(int nInitSize, int nMaxCount)
+        {
+            if (nMaxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("nMaxCount", nMaxCount, "The entry limit must be at least 1.");
+            }
+
+            int nCapacity = Math.Min(nInitSize, nMaxCount);
+            this.nMaxCount = nMaxCount;
+            inMemCache = new Dictionary<int, TValue>(nCapacity);
+            writeOrder = new LinkedList<int>();
+            orderNodes = new Dictionary<int, LinkedListNode<int>>(nCapacity);
         }
 
         public void Add(int key, TValue value)
@@ -51,6 +87,8 @@
                 }
 
                 inMemCache.Add(key, value);
+                MarkWritten(key);
+                DropOverflow();
             }
         }
 
@@ -59,6 +97,8 @@
             using (new WriterLock(rwLock))
             {
                 inMemCache[key] = value;
+                MarkWritten(key);
+                DropOverflow();
             }
         }
 
@@ -69,6 +109,7 @@
                 if (inMemCache.ContainsKey(key))
                 {
                     inMemCache.Remove(key);
+                    ForgetWritten(key);
                 }
             }
         }
@@ -158,17 +199,84 @@
                     return false;
                 }
 
-                foreach (CacheItem<int, TValue> item in items)
-                {
-                    // A duplicate key, within items or already present from Add or Set, throws
-                    // ArgumentException, leaving earlier items loaded and the flag false; loading
-                    // keys 1 and 2 returns true, after which every call returns false.
-                    inMemCache.Add(item.Key, item.Value);
+                try
+                {
+                    foreach (CacheItem<int, TValue> item in items)
+                    {
+                        // A duplicate key, within items or already present from Add or Set, throws
+                        // ArgumentException, leaving earlier items loaded (as far as the entry
+                        // limit allows) and the flag false; loading keys 1 and 2 returns true,
+                        // after which every call returns false.
+                        inMemCache.Add(item.Key, item.Value);
+                        MarkWritten(item.Key);
+                    }
+                }
+                finally
+                {
+                    // Dropping only after the loop keeps every key in place for the duplicate
+                    // check; finally holds the limit even when that check throws.
+                    DropOverflow();
                 }
 
                 bIntializeTag = true;
                 return bIntializeTag;
             }
         }
+
+        // The three methods below must be called with the write lock held. They do nothing in a
+        // cache without an entry limit.
+
+        /// <summary>
+        /// Makes key the one written last
+        /// </summary>
+        private void MarkWritten(int key)
+        {
+            if (writeOrder == null)
+            {
+                return;
+            }
+
+            LinkedListNode<int> node;
+            if (orderNodes.TryGetValue(key, out node))
+            {
+                writeOrder.Remove(node);
+                writeOrder.AddLast(node);
+            }
+            else
+            {
+                orderNodes.Add(key, writeOrder.AddLast(key));
+            }
+        }
+
+        /// <summary>
+        /// Takes key out of the write order
+        /// </summary>
+        private void ForgetWritten(int key)
+        {
+            LinkedListNode<int> node;
+            if (writeOrder != null && orderNodes.TryGetValue(key, out node))
+            {
+                writeOrder.Remove(node);
+                orderNodes.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries written longest ago until the limit is met
+        /// </summary>
+        private void DropOverflow()
+        {
+            if (writeOrder == null)
+            {
+                return;
+            }
+
+            while (inMemCache.Count > nMaxCount)
+            {
+                int nOldestKey = writeOrder.First.Value;
+                inMemCache.Remove(nOldestKey);
+                ForgetWritten(nOldestKey);
+            }
+        }
     }
 }
